Match result reporting spells out the red/blue rules again in nearly every step: which team slot, which robot ids, which base, how in-team numbers map back, who won. The copies already differ: one restores blue ids with a literal 100 while another subtracts from ID_BI1, and one range check runs a step past the blue sentry. The conditions for posting a result also exist twice in full. Please rework result reporting so each of these rules is stated once. Payload contents, local records, log messages and the public methods must stay exactly as they are today.

The two result posts, SendGameResultData and SendGameResult, both need to know what belongs to red and what belongs to blue, and that knowledge is scattered. GetResultTeamInfo turns an OB.TeamType into a teamidex and then tests the same value again to choose a robot range. GetRobotDataInfo works the side out once more from the robot id. SendGameResult fills two GameOverInfo objects by hand with slots 0 and 1 and the ids ID_RB and ID_BB. GetRobotid carries its own pair of ranges.

Scattering alone would be tolerable if the copies agreed in form, but they do not. When the local record is built, a blue robot's global id is restored as role.RobotId plus t * 100. The forward conversion in GetRobotid is robotid minus ID_BI1 plus 1. Those two are inverses only if ID_BI1 is 101, which the comment about adding 100 implies but nothing enforces.

The damage section has a subtler mismatch. The red check ends at ID_RSENTRY inclusive, while the blue check ends at ID_BSENTRY + 1, also inclusive. The + 1 belongs to the exclusive loop bound called end and has leaked into a membership test. It does no harm today, because the blue role loop stops at ID_BSENTRY, but it is the kind of slip that repeated range checks invite.

The other duplication is the set of conditions for posting. Both methods carry the same four blocks: a referee-decided result, an empty token, a wrong mode and a zero webID, each with its own message and return. If someone adds a fifth condition to one method only, the service can receive a summary without its detailed data, or the reverse. That would be awkward to notice after a match.

I want one small private description of a side, ResultSide, with exactly two instances, RedSide and BlueSide. It holds the team slot, the team number, the OB.TeamType, the first and last reported robot, the base robot and the offset between global id and in-team number. A Sides array in slot order serves the places that treat both teams alike. It stays private and nested because it only serves these payloads.

I considered a lighter approach: keep passing OB.TeamType around and add a few helpers that switch on it. That still leaves one branch per helper, and it keeps the odd case where a type that is neither red nor blue quietly reads slot 0 and gets no roles. With a ResultSide parameter that case cannot be expressed, and since GetResultTeamInfo is private and its two calls here pass red and blue, nothing legitimate is lost.

For the offset I prefer deriving blue's from ID_BI1 - 1 over repeating 100. GetRobotid then subtracts side.NumberOffset and the local record adds the same value, so the round trip holds by construction. Red's offset is 0, because today GetRobotid returns red ids unchanged. The actual value of ID_BI1 still has to be checked against the enum; if it is 101, as the existing comment suggests, the recorded ids are the same as now.

Take a blue role reported with RobotId 3. At present t is 1, so robotid becomes 3 + 1 * 100, which is 103. With the side description it becomes 3 plus BlueSide.NumberOffset, and with ID_BI1 at 101 that is 3 + 100, again 103. In the other direction, GetRobotid(103) gives 103 - 101 + 1 = 3 today and 103 - 100 = 3 afterwards. A red role with RobotId 3 stays 3 on both paths.

The winner follows the same pattern. Today Winner 1 yields teamInfo[0].team_web_id, 2 yields teamInfo[1].team_web_id, and anything else yields -1. I start WinnerTeamId at -1 and overwrite it when Winner equals a side's TeamNumber, which is the slot plus one. So Winner 2 selects slot 1, and Winner 0 matches neither side and leaves -1. The same TeamNumber supplies team_id in the recorded team data, where it was t + 1.

For damages, the robot's own side now arrives as a parameter, so there is nothing left to infer from the id. The rival is simply the other instance, and the loop runs from its FirstRobot to its LastRobot inclusive. For a red robot that is ID_BI1 through ID_BSENTRY tagged BlueTeam, the same entries in the same order as the old exclusive loop gave. The stray + 1 disappears along with the check that contained it.

GetRobotid needs some care because it is public and its range is wider than the role range. It accepts ids up to ID_RB and ID_BB, while roles stop at the sentries. I therefore keep BaseRobot separate from LastRobot and use it as the upper bound there. An id outside both ranges still returns 0. Its signature does not move, so anything else that calls it is unaffected.

The posting conditions go into CanPostResult, with the same order, log calls and texts. Order matters because only the first failing condition is logged: a referee-decided game with an empty token must keep reporting the referee message, not the token one. In SendGameResultData the check has to remain after SendEvent(record), since the local record is meant to be stored even when nothing is posted. SendGameResult keeps it as its first step, before any payload is built.

From the outside nothing should change. BattleValidateState calls SendGameResult and RecordManager calls SendGameResultData, both without arguments, and both keep working as they do. The existing test that sets token and waits for a request path ending in URL_RESULT_DATA_TAIL should still see it, as the address construction is not involved.

Tests should pin down the symmetry. A blue robot's record ought to land under its global id, with damages listing only red robots and ending at the red sentry, and the mirror for red. Winner values 1, 2 and 0 should give red's web id, blue's web id and -1. GetRobotid deserves its boundaries: ID_BI1 gives 1, and both bases are accepted. Finally, each of the four conditions should block both posts while the local record is still sent.

@@ -51,6 +51,59 @@
 	/// </summary>
 	public string token = "";
 
+	/// <summary>
+	/// What the result payloads need to know about one side of the match. Robot ids are global ids
+	/// and both ends of a range are inclusive.
+	/// </summary>
+	private class ResultSide
+	{
+		/// <summary>
+		/// Slot in m_data.teamInfo and in the recorded teamData.
+		/// </summary>
+		public readonly int TeamIndex;
+
+		/// <summary>
+		/// 1 for red and 2 for blue, as used by team_id and m_data.Winner.
+		/// </summary>
+		public readonly int TeamNumber;
+
+		public readonly OB.TeamType TeamType;
+
+		/// <summary>
+		/// FirstRobot to LastRobot are the robots reported as roles. GetRobotid accepts ids up to
+		/// BaseRobot.
+		/// </summary>
+		public readonly int FirstRobot;
+		public readonly int LastRobot;
+		public readonly int BaseRobot;
+
+		/// <summary>
+		/// Global robot id minus in-team number.
+		/// </summary>
+		public readonly int NumberOffset;
+
+		public ResultSide(int teamIndex, OB.TeamType teamType, int firstRobot, int lastRobot, int baseRobot, int numberOffset)
+		{
+			TeamIndex = teamIndex;
+			TeamNumber = teamIndex + 1;
+			TeamType = teamType;
+			FirstRobot = firstRobot;
+			LastRobot = lastRobot;
+			BaseRobot = baseRobot;
+			NumberOffset = numberOffset;
+		}
+	}
+
+	private static readonly ResultSide RedSide = new ResultSide(0, OB.TeamType.RedTeam,
+		(int)RobotId.ID_RI1, (int)RobotId.ID_RSENTRY, (int)RobotId.ID_RB, 0);
+	private static readonly ResultSide BlueSide = new ResultSide(1, OB.TeamType.BlueTeam,
+		(int)RobotId.ID_BI1, (int)RobotId.ID_BSENTRY, (int)RobotId.ID_BB, (int)RobotId.ID_BI1 - 1);
+
+	/// <summary>
+	/// Both sides in TeamIndex order.
+	/// </summary>
+	private static readonly ResultSide[] Sides = { RedSide, BlueSide };
+
 	public override void Start()
 	{
 		// A null configured token becomes empty so the later Length checks work. The log shows
@@ -112,8 +165,8 @@
 		OB.GameResultDataRequest evb = new OB.GameResultDataRequest();
 		evb.GameId = m_data.webID;
 		//红蓝双方信息
-		evb.RedTeamData = GetResultTeamInfo(OB.TeamType.RedTeam);
-		evb.BlueTeamData = GetResultTeamInfo(OB.TeamType.BlueTeam);
+		evb.RedTeamData = GetResultTeamInfo(RedSide);
+		evb.BlueTeamData = GetResultTeamInfo(BlueSide);
 
 		evb.ResultAdvantageGraph = new OB.ResultAdvantageGraph();
 		for(int i = 0;i<m_data.economyMap.Count;i++)
@@ -126,26 +179,8 @@
 		record.resultGameData = GetGameResultData(evb);
 		SendEvent(record);
 
-		if (m_data.winReasonID == (int)GameWinReason.EvaluatedResult) //裁判判定 赛事系统服务器暂时不保存此结果，必须得手动报道服务器
-		{
-			Shell.LogError_Game(LogType.Log_GameProc, 0, "裁判判定胜负，不发往赛事系统");
-			return;
-		}
-		if (token.Length == 0)
-		{
-			Shell.LogError_Game(LogType.Log_GameProc, 0, "发送赛事比赛结果错误，token 为0");
-			return;
-		}
-		if (m_data.GameMode != (int)GameMode.GameMode_Normal && m_data.GameMode != (int)GameMode.GameMode_ICRA)
-		{
-			Shell.LogError_Game(LogType.Log_GameProc, 0, "比赛模式错误");
-			return;
-		}
-		if (m_data.webID == 0)
-		{
-			Shell.LogError_Game(LogType.Log_GameProc, 0, "比赛ID为0");
-			return;
-		}
+		if (!CanPostResult())
+			return;
 
 		GameSystemPostEvent env = new GameSystemPostEvent();
 		env.eventData = evb;
@@ -169,14 +204,14 @@
 		result.robotsData = new GameResultData.RobotResult[22];
 		for (int i = 0; i < result.robotsData.Length; i++)
 			result.robotsData[i] = new GameResultData.RobotResult();
-		result.teamData = new GameResultData.TeamResult[2];
+		result.teamData = new GameResultData.TeamResult[Sides.Length];
 		OB.ResultTeamInfo[] teams = { evb.RedTeamData, evb.BlueTeamData };
-		for (int t = 0; t < 2; t++)
-		{
-			OB.ResultTeamInfo team = teams[t];
-			result.teamData[t] = new GameResultData.TeamResult
+		foreach (ResultSide side in Sides)
+		{
+			OB.ResultTeamInfo team = teams[side.TeamIndex];
+			result.teamData[side.TeamIndex] = new GameResultData.TeamResult
 			{
-				team_id = t + 1, score = team.Score, current_hp = team.CurrentHp, total_hp = team.TotalHp,
+				team_id = side.TeamNumber, score = team.Score, current_hp = team.CurrentHp, total_hp = team.TotalHp,
 				warning1 = team.Warning1, warning2 = team.Warning2, kill_count = team.KillCount,
 				small_rune_count = team.SmallRuneCount, big_rune_count = team.BigRuneCount, hits = team.Hits,
 				team_web_id = team.TeamId, shoot_num = team.ShootNum, reborn_num = team.RebornNum,
@@ -184,8 +219,8 @@
 			};
 			foreach (OB.RobotDataInfo role in team.Roles)
 			{
-				//上报的RobotId是队内编号, 蓝方加100还原
-				int robotid = role.RobotId + t * 100;
+				//上报的RobotId是队内编号, 加上本方的NumberOffset还原
+				int robotid = role.RobotId + side.NumberOffset;
 				// The restored id also indexes m_data.robots for cur_level. Both is_joined and
 				// is_connected are taken from IsConnected.
 				result.robotsData[UserIDConvertor.GetRobotIndexByID(robotid)] = new GameResultData.RobotResult
@@ -205,16 +240,12 @@
 	}
 
 	/// <summary>
-	/// Team index 0 reads red's teamInfo and 1 reads blue's. Any other team reads index 0 and gets
-	/// no roles.
-	/// </summary>
-	private OB.ResultTeamInfo GetResultTeamInfo(OB.TeamType team)
-	{
-		int teamidex = 0;
-		if (team == OB.TeamType.RedTeam)
-			teamidex = 0;
-		if (team == OB.TeamType.BlueTeam)
-			teamidex = 1;
+	/// Totals come from the side's own teamInfo slot, and its roles are the robots from FirstRobot
+	/// to LastRobot.
+	/// </summary>
+	private OB.ResultTeamInfo GetResultTeamInfo(ResultSide side)
+	{
+		int teamidex = side.TeamIndex;
 		OB.ResultTeamInfo evb = new OB.ResultTeamInfo();
 		evb.Score = m_data.teamInfo[teamidex].score;
 		evb.CurrentHp = m_data.teamInfo[teamidex].currentHP;
@@ -233,25 +264,17 @@
 		evb.SmallBullet = m_data.teamInfo[teamidex].smallNum;
 		evb.BigBullet = m_data.teamInfo[teamidex].bigNum;
 
-		if(team == OB.TeamType.RedTeam)
-		{
-			// Every id in the inclusive range is reported, whether or not that robot joined.
-			for (int i = (int)RobotId.ID_RI1; i <= (int)RobotId.ID_RSENTRY; i++)
-				evb.Roles.Add(GetRobotDataInfo(i));
-		}
-		if (team == OB.TeamType.BlueTeam)
-		{
-			for (int i = (int)RobotId.ID_BI1; i <= (int)RobotId.ID_BSENTRY; i++)
-				evb.Roles.Add(GetRobotDataInfo(i));
-		}
+		// Every id in the inclusive range is reported, whether or not that robot joined.
+		for (int i = side.FirstRobot; i <= side.LastRobot; i++)
+			evb.Roles.Add(GetRobotDataInfo(side, i));
 		return evb;
 	}
 
 	/// <summary>
 	/// Hp, counts and hit figures come from the DataManager robot record. ShootNum is bullets plus
-	/// golf shots.
-	/// </summary>
-	private OB.RobotDataInfo GetRobotDataInfo(int robotid)
+	/// golf shots. The side is the one robotid plays for.
+	/// </summary>
+	private OB.RobotDataInfo GetRobotDataInfo(ResultSide side, int robotid)
 	{
 		OB.RobotDataInfo evb = new OB.RobotDataInfo();
 		evb.RobotId = GetRobotid(m_data.robots[robotid].userid);
@@ -293,28 +316,11 @@
 			evb.LiveTime = 0;
 		}
 
-		int start = 0;
-		int end = 0;
-		OB.TeamType type = OB.TeamType.InvalidTeam;
-
-		// Damages list one entry per robot of the other team. A red robot gets the blue ids ID_BI1
-		// through ID_BSENTRY tagged BlueTeam, and the reverse for blue. The end bound is
-		// exclusive, hence the +1.
-		if (robotid >= (int)RobotId.ID_RI1 && robotid <= (int)RobotId.ID_RSENTRY)
-		{
-			start = (int)RobotId.ID_BI1;
-			end = (int)RobotId.ID_BSENTRY + 1;
-			type = OB.TeamType.BlueTeam;
-		}
-		if (robotid >= (int)RobotId.ID_BI1 && robotid <= (int)RobotId.ID_BSENTRY + 1)
-		{
-			start = (int)RobotId.ID_RI1;
-			end = (int)RobotId.ID_RSENTRY + 1;
-			type = OB.TeamType.RedTeam;
-		}
-		for (int i = start; i < end; i++)
-		{
-			evb.Damages.Add(GetDamage(robotid, i, type));
+		// Damages list one entry per robot of the other side, tagged with that side's team type.
+		ResultSide rival = side == RedSide ? BlueSide : RedSide;
+		for (int i = rival.FirstRobot; i <= rival.LastRobot; i++)
+		{
+			evb.Damages.Add(GetDamage(robotid, i, rival.TeamType));
 		}
 
 		return evb;
@@ -339,31 +345,54 @@
 	}
 
 	/// <summary>
-	/// Posts the summary result. It applies the same four guards as SendGameResultData but records
+	/// The conditions shared by both result posts. Only the first one that fails is logged.
+	/// </summary>
+	private bool CanPostResult()
+	{
+		if (m_data.winReasonID == (int)GameWinReason.EvaluatedResult) //裁判判定 赛事系统服务器暂时不保存此结果，必须得手动报道服务器
+		{
+			Shell.LogError_Game(LogType.Log_GameProc, 0, "裁判判定胜负，不发往赛事系统");
+			return false;
+		}
+		if (token.Length == 0)
+		{
+			Shell.LogError_Game(LogType.Log_GameProc, 0, "发送赛事比赛结果错误，token 为0");
+			return false;
+		}
+		if (m_data.GameMode != (int)GameMode.GameMode_Normal && m_data.GameMode != (int)GameMode.GameMode_ICRA)
+		{
+			Shell.LogError_Game(LogType.Log_GameProc, 0, "比赛模式错误");
+			return false;
+		}
+		if (m_data.webID == 0)
+		{
+			Shell.LogError_Game(LogType.Log_GameProc, 0, "比赛ID为0");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// BaseHp is the curhp of the side's base robot, and TotalHp is the team's currentHP.
+	/// </summary>
+	private OB.GameOverInfo GetGameOverInfo(ResultSide side)
+	{
+		OB.GameOverInfo evb = new OB.GameOverInfo();
+		evb.BaseHp = m_data.robots[side.BaseRobot].curhp;
+		evb.TotalDamage = m_data.teamInfo[side.TeamIndex].totalHurt;
+		evb.TotalHp = m_data.teamInfo[side.TeamIndex].currentHP;
+		evb.TeamId = side.TeamType;
+		return evb;
+	}
+
+	/// <summary>
+	/// Posts the summary result. It applies the same conditions as SendGameResultData but records
 	/// nothing locally and puts the token in the payload.
 	/// </summary>
 	public void SendGameResult()
     {
-		if (m_data.winReasonID == (int)GameWinReason.EvaluatedResult) //裁判判定 赛事系统服务器暂时不保存此结果，必须得手动报道服务器
-		{
-			Shell.LogError_Game(LogType.Log_GameProc, 0, "裁判判定胜负，不发往赛事系统");
-			return;
-		}
-		if (token.Length == 0)
-		{
-			Shell.LogError_Game(LogType.Log_GameProc, 0, "发送赛事比赛结果错误，token 为0");
-			return;
-		}
-		if (m_data.GameMode != (int)GameMode.GameMode_Normal && m_data.GameMode != (int)GameMode.GameMode_ICRA)
-		{
-			Shell.LogError_Game(LogType.Log_GameProc, 0, "比赛模式错误");
-			return;
-		}
-		if (m_data.webID == 0)
-		{
-			Shell.LogError_Game(LogType.Log_GameProc, 0, "比赛ID为0");
-			return;
-		}
+		if (!CanPostResult())
+			return;
 
 		OB.GameResultRequest evb = new OB.GameResultRequest();
 		evb.GameId = m_data.webID;
@@ -373,28 +402,16 @@
 		evb.GameCountdown = m_data.gameLast;
 		evb.GameStatus = "archived";
 		evb.GameOrder = m_data.currentRound;
-		// Winner 1 maps to red's team_web_id and 2 to blue's; any other value gives -1.
-		if (m_data.Winner == 1)
-			evb.WinnerTeamId = m_data.teamInfo[0].team_web_id;
-		else if (m_data.Winner == 2)
-			evb.WinnerTeamId = m_data.teamInfo[1].team_web_id;
-		else
-			evb.WinnerTeamId = -1;
+		// Winner holds the winning side's TeamNumber; any other value gives -1.
+		evb.WinnerTeamId = -1;
+		foreach (ResultSide side in Sides)
+		{
+			if (m_data.Winner == side.TeamNumber)
+				evb.WinnerTeamId = m_data.teamInfo[side.TeamIndex].team_web_id;
+		}
 		//红蓝双方信息
-		OB.GameOverInfo red = new OB.GameOverInfo();
-		red.BaseHp = m_data.robots[(int)RobotId.ID_RB].curhp;
-		red.TotalDamage = m_data.teamInfo[0].totalHurt;
-		red.TotalHp = m_data.teamInfo[0].currentHP;
-		red.TeamId = OB.TeamType.RedTeam;
-
-		OB.GameOverInfo blue = new OB.GameOverInfo();
-		blue.BaseHp = m_data.robots[(int)RobotId.ID_BB].curhp;
-		blue.TotalDamage = m_data.teamInfo[1].totalHurt;
-		blue.TotalHp = m_data.teamInfo[1].currentHP;
-		blue.TeamId = OB.TeamType.BlueTeam;
-
-		evb.RedTeam = red;
-		evb.BlueTeam = blue;
+		evb.RedTeam = GetGameOverInfo(RedSide);
+		evb.BlueTeam = GetGameOverInfo(BlueSide);
 
 		evb.Token = token;
 
@@ -442,12 +459,12 @@
 	/// </summary>
 	public int GetRobotid(int robotid)
     {
-		if (robotid >= (int)RobotId.ID_RI1 && robotid <= (int)RobotId.ID_RB)
-			return robotid;
-		else if (robotid >= (int)RobotId.ID_BI1 && robotid <= (int)RobotId.ID_BB)
-			return robotid- (int)RobotId.ID_BI1 + 1;
-		else
-			return 0;
+		foreach (ResultSide side in Sides)
+		{
+			if (robotid >= side.FirstRobot && robotid <= side.BaseRobot)
+				return robotid - side.NumberOffset;
+		}
+		return 0;
 			
     }
 	/// <summary>
